Comparing two security rights with == gives false even when both are the same right, while Equals gives true. Make == and != agree with Equals, nulls included, so that a permission check written in the natural way does not silently fail.

Each right is a property such as ViewRightKey whose body is a `new SecurityRightDefinition("!View")`, so every read yields another object. Equals compares Value and copes with that, but == is not overloaded and falls back to reference identity. The summary above ViewRightKey even warns about it. The compiler accepts the comparison without complaint, so the mistake only appears as a condition that never holds. Permission fills its SecurityRightKey through GetSecurityRightDefinition, and comparing that property with one of the named rights is an obvious thing to write.

I could make each property hand out one shared instance, but that touches every declaration and leaves == correct only as long as nothing ever builds a second object for the same key. Equality here is already defined by Value, so giving the operators that same meaning is smaller and sturdier. I route == through the static object.Equals, which settles nulls and identical references and then calls the existing override, and I define != as its negation, so there is still one rule.

The override itself tests `p == null`, which would now bind to the new operator. It would not loop, because object.Equals returns before calling back when one side is null, but equality code that leans on the operator built on top of it is needlessly circular. ReferenceEquals keeps that test a plain null check. The summary on the properties also has to change, since its advice becomes false.

Today `ViewRightKey == ViewRightKey` is false and != is true; afterwards they are true and false. `ViewRightKey == ViewPasswordRightKey` is false both before and after. A test should pin those two, plus null on either side, null on both sides, and Equals with an object of another type. Callers notice only that == and != on two operands of this type now go by key; if one operand is typed as object, the comparison is still by reference.

@@ -23,8 +23,8 @@
         public string Value { get; }
 
         /// <summary>
-        /// Every read returns a new object, so comparing two reads with == (not overloaded here)
-        /// yields false; use Equals, which compares Value.
+        /// Every read returns a new object, but == and != compare Value just as Equals does, so two
+        /// reads of the same right are equal.
         /// </summary>
         public static SecurityRightDefinition ViewRightKey => new SecurityRightDefinition("!View");
         public static SecurityRightDefinition ViewPasswordRightKey => new SecurityRightDefinition("!ViewPwd");
@@ -95,11 +95,23 @@
 
             SecurityRightDefinition p = obj as SecurityRightDefinition;
 
-            if (p == null) return false;
+            if (ReferenceEquals(p, null)) return false;
 
             // Overload resolution selects the protected typed Equals, and p is already known to be
             // non-null at this point.
             return Equals(p);
+        }
+
+        public static bool operator ==(SecurityRightDefinition left, SecurityRightDefinition right)
+        {
+            // The static object.Equals settles nulls and identical references, then calls the
+            // override above, so both ways of comparing follow the same rule.
+            return object.Equals(left, right);
+        }
+
+        public static bool operator !=(SecurityRightDefinition left, SecurityRightDefinition right)
+        {
+            return !(left == right);
         }
 
         protected bool Equals(SecurityRightDefinition other)
